When the reward selection panel is filled, all of its items are drawn on top of each other in one spot for about a tenth of a second before they jump to their places. Players should never see that pile. The rewards should first appear already laid out, also when the panel is refilled quickly. Which rewards are listed, their order and their indexes must stay as they are.

Each item the panel creates gets localPosition Vector3.zero and localScale Vector3.one, so every entry sits at the same point under the grid at full size. Nothing spreads the items out until the resetPosition coroutine runs, and that waits 0.1 seconds before it calls Reposition and ResetPosition. In between, several frames are normally rendered with the whole list piled up, and then the items snap apart. That is the flash I want to remove.

Calling Reposition at once looks simpler, but the delay is there for a reason. GameObject.Destroy only takes effect at the end of the frame, so on a refill the old items are probably still children of the grid, and an immediate layout could count them. I keep the delay and hide the new items while it lasts. Deactivating them or the grid would also hide them, but an inactive object cannot start coroutines, and setInfo on the item may load an icon that way. A scale of zero leaves the items active, draws nothing and needs only the transform. I set it after setInfo, so any children that setInfo attaches still meet a parent of normal size.

Take a tempList of "a" and "b". Today both items stand at (0,0,0) with scale one for 0.1 seconds, one covering the other, and then the grid separates them. With the change both have scale zero during that time. When the wait ends they return to scale one, and Reposition and ResetPosition follow in the same step, so no frame can be rendered between the restored size and the layout. The scale has to come back first, because the grid or the scroll view may measure the items. A list with only "a" never overlaps, yet it now also appears after 0.1 seconds instead of at once; I accept that for one consistent path.

A refill during the wait needs care. Today an earlier coroutine keeps running and can fire just after new items are created, while the old ones are still awaiting destruction. It would now also reveal the new items too early. So destroyGoodList stops the pending resetPosition before it destroys anything, and StopCoroutine by name works because the coroutine is started by name. The controller calls Modeler.Destroy(), which probably goes through destroyGoodList too; that is worth checking, since a late coroutine would now walk m_itemList.

WaitForSeconds follows the time scale. With time paused the items would stay hidden, where today they would stay piled up, so it should be checked that this panel is not opened during a pause. A test should fill the panel with two entries and expect scale zero right after the fill, then scale one and distinct positions after the wait. A second fill inside the wait should keep its items hidden for its own full 0.1 seconds, and the indexes passed to setInfo should still be 0 and 1.

@@ -63,6 +63,7 @@
 			//复制模型
 			Transform prefab_item = Instantiate(Viewer.ItemTrsf)as Transform;
 			prefab_item.parent = Viewer.Grid.transform;
+			// Every item starts at the same spot; only resetPosition spreads them out.
 			prefab_item.localPosition = Vector3.zero;
 			prefab_item.localScale = Vector3.one;
 			//获取Item控件实例
@@ -70,25 +71,46 @@
 			//将模型加入到容器中
 			itemI.setInfo(tempList[i],i);
 			m_itemList.Add(itemI);
+			// Hidden by scale, not by SetActive, so that the item keeps running while it waits
+			// for its place.
+			prefab_item.localScale = Vector3.zero;
 		}
 		// The grid and scroll view are reset 0.1 seconds later by the resetPosition coroutine
-		// rather than right away.
+		// rather than right away. The items stay hidden until then.
 		StartCoroutine("resetPosition");
 
 	}
 
 	/// <summary>
 	/// 延时重置滚动条
+	/// The items get their size back first, since the layout may measure them. All of it happens
+	/// within one frame, so they are first seen in their final places.
 	/// </summary>
 	private IEnumerator resetPosition()
 	{
 		yield return new WaitForSeconds(0.1f);
+		showItems();
 		Viewer.Grid.Reposition();
         Viewer.ScrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Brings the items hidden by initScrollView back to full size.
+	/// </summary>
+	private void showItems()
+	{
+		foreach(SelectGoodPanelItem item in m_itemList)
+		{
+			item.transform.localScale = Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Also stops a pending resetPosition, so that it cannot show the next items too early.
+	/// </summary>
 	private void destroyGoodList()
 	{
+		StopCoroutine("resetPosition");
 		foreach(SelectGoodPanelItem item in m_itemList)
 		{
 			GameObject.Destroy(item.gameObject);
